The code that maps a direction to its ray vector, and the code that finds the point paired with a direction, both repeat the same decision in several branches. Every case in the vector mapping checks local versus world mode again, and the point lookup converts an index to a point twice. Each rule should be stated once, with identical results, so that later changes to either one happen in a single spot.

`GetVector3` turns a `World.Direction` into a vector. For each of the four cases it asks `isLocal` again and picks between a transform axis and a world constant: `-localTransform.right` or `Vector3.left`, `localTransform.forward` or `Vector3.forward`, and so on. Only two axes are involved, right and forward. Left and Back are just their negations. So the same ternary appears four times, and the two-line layout of each one invites drift. The Back case already has a different indentation from its siblings. `GetPoint` has a similar problem. When the counts match, the local branch computes `index` from `targetDirections` and sets `point` from it. The code after the branch then sets `point` from `index` again with the very same expression. The assignment inside the branch is dead, and the two branches differ only in which list they search.

I want to choose the axis source once and then let each direction pick an axis and a sign. In `GetVector3` I can compute `right` and `forward` from either `localTransform` or the world constants right after the paired point is resolved. The switch then reduces to `-right`, `forward`, `right` and `-forward`. In `GetPoint` I can choose the list to search, either `targetDirections` or `TargetGlobalDirections`. Then one `IndexOf` and one index-to-point conversion cover both modes. I keep the ternary there rather than an if/else. That way `TargetGlobalDirections`, which builds a new list on every read in local mode, is still read only for non-local lookups, just as today.

I considered reading the axes inside each case through a small helper. That still repeats the mode check per case, so it gains little. Taking both axes up front costs two property reads even for the default case. Transform axis reads have no side effects, and the default case still yields `Vector3.zero`, so the result does not change. One small difference is that `-Vector3.right` carries negative zeros where `Vector3.left` has plain zeros. Unity's vector equality and the rounding comparison in `GetGlobalDirection` treat those as equal, and raycasting does not care, so no caller sees a difference.

Here are some values. In world mode, `Left` gives (-1, 0, 0) under the current lines and (-1, 0, 0) after the change. `Back` gives (0, 0, -1) both times. In local mode, take an object turned 90 degrees about y with no matching points. Its right axis is about (0, 0, -1), so `Left` gives about (0, 0, 1) before and after. For `GetPoint`, take `targetDirections` of [Left, Front] and points [p0, p1]. A local lookup of `Front` returns p1 in both versions. A direction that is not listed returns null in both. With mismatched counts the first point is still shared, because that branch is untouched.

The existing comments still apply. The comment about global lookups following the current rotation moves next to the combined list choice. A test should pin down `GetVector3` for all four directions plus `None` in both modes, including an object rotated by 90 degrees. It should also check `GetPoint` for local and global lookups with matched counts, mismatched counts and no points.

@@ -69,30 +69,22 @@
             if (point != null)
                 localTransform = point;
         }
+        // Both axes are chosen once, so each case below only picks an axis and its sign.
+        Vector3 right = isLocal ? localTransform.right : Vector3.right;
+        Vector3 forward = isLocal ? localTransform.forward : Vector3.forward;
         switch (direction) {
 
             case World.Direction.Left:
-                vector = isLocal ?
-                    -localTransform.right :
-                    Vector3.left;
+                vector = -right;
                 break;
             case World.Direction.Front:
-                vector = isLocal ?
-                    localTransform.forward :
-                    Vector3.forward;
-
+                vector = forward;
                 break;
             case World.Direction.Right:
-                vector = isLocal ?
-                    localTransform.right :
-                    Vector3.right;
-
+                vector = right;
                 break;
             case World.Direction.Back:
-                vector = isLocal ?
-                        -localTransform.forward :
-                        -Vector3.forward;
-
+                vector = -forward;
                 break;
             default:
                 vector = Vector3.zero;
@@ -190,17 +182,10 @@
     public Transform GetPoint (World.Direction direction, bool isLocalDirection) {
         Transform point = null;
         if (points.Count == targetDirections.Count) {
-            int index;
-            if (isLocalDirection) {
-                index = targetDirections.IndexOf (direction);
-                point = index != -1 ? points[index] : null;
-
-            } else {
-
-                // Global lookups search the converted list, so in local mode the index follows the
-                // current rotation.
-                index = TargetGlobalDirections.IndexOf (direction);
-            }
+            // Global lookups search the converted list, so in local mode the index follows the
+            // current rotation.
+            List<World.Direction> directions = isLocalDirection ? targetDirections : TargetGlobalDirections;
+            int index = directions.IndexOf (direction);
             point = index != -1 ? points[index] : null;
         } else if (points.Count >= 1) {
             point = points[0];
